Working out the terrain gets slow as a page fills up. Every cell outside an object measures its distance to every object on the page, although only objects within the proximity range can give it a value, and the end of each connection line piece is converted to a cell again at every step along it. The work should follow what lies on the page: an object should cost only for its own cells and those within range of it. All cell values, their order and the weights' inputs must stay exactly as they are.

Calculate first turns every object into a block of cells, kept in objectCells, and marks which cells are inside and which carry an edge. That part is already proportional to the size of the objects. The costly part comes later, where the cell list is built: each cell that is not inside an object runs objectCells.Min over the complete array to find the nearest object, and only afterwards compares that distance with _proximityRange. So the range limits the result but never the work.

The functional page builds its terrain with cells of 20, a proximity range of 2 and a weight of eight times the nearness. Suppose the page is 800 by 600, which makes 40 columns by 30 rows, 1200 cells, and holds 50 objects. The present code then makes up to 50 distance calculations for each free cell, somewhere below 60,000 in total, and nearly all of them only confirm that an object is too far away to matter. The recalculation probably runs on each change of either collection, so moving a single line would pay for it too.

The way out is to turn the question round. Instead of each cell asking all objects how far away they are, each object visits the cells around it that it can affect and leaves its nearness there. An object 60 wide and 40 high at 100, 100 covers columns 5 to 8 and rows 5 to 7. With a range of 2 it has to visit columns 3 to 10 and rows 3 to 9, which is 56 cells. Fifty such objects come to 2800 visits, and the number no longer depends on how large the page is.

What I store per cell is the nearness, not the distance. Nearness is _proximityRange - distance + 1, exactly the number the weight function receives today, and it is at least 1 for any cell within range. A fresh integer array is all zeros, so zero can stand for "no object near" without a filling pass. The nearest object is then the one with the highest nearness, so Math.Max takes over the role that Min over the distances has now.

Checking this on the object above: cell column 9, row 6 lies one cell to the right. The present lines compute a distance of 1, hand the weight function 2, and the page gets 16. In the new form the object writes a nearness of 2 into that cell, and the weight function again gets 2 and returns 16. Column 10, row 4 is two columns and one row away, so the distance is 2, the weight input 1 and the result 8 either way. Column 11, row 6 is three away: today it fails the range comparison, in the new form it is never visited, and in both cases its proximity is 0.

Several objects must not depend on their order. Let a second object cover columns 11 to 13 on the same rows. Cell column 9, row 6 is then 1 away from the first and 2 away from the second. Today the minimum is 1 and the weight input 2. In the new form the objects offer 2 and 1, and the maximum is 2 whichever of them comes first. Simply assigning the nearness would let the later object lower the value, so the comparison with what is already there is essential.

A cell inside one object can also be close to another. If the second object began at column 9, cell column 8, row 6 would be covered by the first and yet one away from the second, so it would carry a nearness of 2. Today such a cell has proximity 0 because the inside check comes first. I keep the inside array and that check where the weight is applied; it cannot move into the marking of nearness, because a later object may be the one that covers the cell.

The distance expression stays as it is: the larger of the horizontal and vertical gaps, with negative gaps where the cell lies alongside or within the block. A result of zero or less means the cell belongs to the object itself, so those cells are skipped when nearness is written. The visited block is the object's block grown by the range on all four sides and cut off at the area's borders. That contains precisely the cells whose distance is at most the range, corners included, because the measure is square and not round.

One trap is a very large range. The present code handles int.MaxValue as "no limit", since it only subtracts the distance from it. Adding such a range to the right column would overflow and the block would come out empty. I therefore cap the reach at the longer side of the area in cells, which no distance inside the area can exceed, while still computing nearness from the uncapped range. With a range of zero only the object's own cells are visited and nothing is written, which matches today's result of 0 everywhere.

There is a tempting alternative, which is to keep the object values from one run to the next and redo only the line values when a line changes. I decide against it. Today a recalculation reads both collections afresh, and if something alters a rectangle in place and relies on the next line change to pick it up, that would quietly stop working. I would have to check every place that feeds the collections. Once the object part is cheap, redoing it is no longer worth that risk.

A spreading pass over the whole grid, passing distances from neighbour to neighbour, would also give the right numbers. It would still touch every cell of an almost empty page, though, and the two sweeps are harder to read than a block around an object. With ranges of 2 on the page and 5 in the design data, the block is both smaller and plainer.

The connection lines have a smaller case of the same waste. Both for loops over a straight piece call Cell with Math.Max in their condition, so the end of the piece is converted again for every cell it crosses. The end cannot change during the loop, so I work it out once before it starts. The counts come out the same, and slanted pieces remain uncounted as the comment there says.

For structure, the four cell bounds of an object are worked out once in Calculate and passed to two private helpers, one for the covered and edge cells, one for the nearness. The edge marking keeps its conditions unchanged. With the anonymous objects, Select and Min gone from Calculate, I expect nothing else here needs System.Linq, so its using directive can go as well; a build settles that at once. No public member changes.

Tests should pin the values, since the purpose is that nobody notices a difference except in time. I would compare a terrain of several objects with a plain minimum over all of them, for both orders of the collection. Beyond that I want single cases for an object in a corner of the area, two objects that touch, a range of zero and a range of int.MaxValue. Recording the arguments given to the proximity weight would also confirm that it is still called only for free cells within range, with the same inputs.

@@ -5,7 +5,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
-    using System.Linq;
     using CALVAVO.Common.Collections;
     using CALVAVO.Common.Geometry;
 
@@ -85,25 +84,15 @@
             var edge = new int[Columns, Rows];
             var horizontal = new int[Columns, Rows];
             var vertical = new int[Columns, Rows];
-
-            var objectCells = _objects.Select(r => new
-            {
-                Left = Cell(r.Left, Columns), Top = Cell(r.Top, Rows),
-                Right = Cell(r.Left + r.Width, Columns), Bottom = Cell(r.Top + r.Height, Rows)
-            }).ToArray();
-            foreach (var o in objectCells)
-            {
-                for (int column = o.Left; column <= o.Right; column++)
-                {
-                    for (int row = o.Top; row <= o.Bottom; row++)
-                    {
-                        inside[column, row] = true;
-                        if (column == o.Left || column == o.Right || row == o.Top || row == o.Bottom)
-                        {
-                            edge[column, row] = 1;
-                        }
-                    }
-                }
+            var nearness = new int[Columns, Rows];
+
+            // Each object marks the cells it affects, so that no cell has to look at all objects.
+            foreach (Rect o in _objects)
+            {
+                int left = Cell(o.Left, Columns), top = Cell(o.Top, Rows);
+                int right = Cell(o.Left + o.Width, Columns), bottom = Cell(o.Top + o.Height, Rows);
+                MarkObject(inside, edge, left, top, right, bottom);
+                MarkNearness(nearness, left, top, right, bottom);
             }
 
             // Only straight pieces count; a slanted one crosses neither way.
@@ -115,7 +104,8 @@
                     if (from.Y == to.Y)
                     {
                         int row = Cell(from.Y, Rows);
-                        for (int column = Cell(Math.Min(from.X, to.X), Columns); column <= Cell(Math.Max(from.X, to.X), Columns); column++)
+                        int lastColumn = Cell(Math.Max(from.X, to.X), Columns);
+                        for (int column = Cell(Math.Min(from.X, to.X), Columns); column <= lastColumn; column++)
                         {
                             horizontal[column, row]++;
                         }
@@ -123,7 +113,8 @@
                     else if (from.X == to.X)
                     {
                         int column = Cell(from.X, Columns);
-                        for (int row = Cell(Math.Min(from.Y, to.Y), Rows); row <= Cell(Math.Max(from.Y, to.Y), Rows); row++)
+                        int lastRow = Cell(Math.Max(from.Y, to.Y), Rows);
+                        for (int row = Cell(Math.Min(from.Y, to.Y), Rows); row <= lastRow; row++)
                         {
                             vertical[column, row]++;
                         }
@@ -137,21 +128,59 @@
                 for (int column = 0; column < Columns; column++)
                 {
                     int proximity = 0;
-                    if (!inside[column, row] && objectCells.Length > 0)
-                    {
-                        int distance = objectCells.Min(o => Math.Max(
-                            Math.Max(o.Left - column, column - o.Right),
-                            Math.Max(o.Top - row, row - o.Bottom)));
-                        if (distance <= _proximityRange)
-                        {
-                            proximity = _proximityWeight(_proximityRange - distance + 1);
-                        }
+                    // A cell inside one object may still be near another; it has no proximity then.
+                    if (!inside[column, row] && nearness[column, row] > 0)
+                    {
+                        proximity = _proximityWeight(nearness[column, row]);
                     }
                     cells.Add(new TerrainCell(column, row, edge[column, row],
                         _horizontalLineWeight(horizontal[column, row]), _verticalLineWeight(vertical[column, row]), proximity));
                 }
             }
             Cells = cells;
+        }
+
+        /// <summary>Marks the cells an object covers and, among them, those its edge runs through.</summary>
+        private static void MarkObject(bool[,] inside, int[,] edge, int left, int top, int right, int bottom)
+        {
+            for (int column = left; column <= right; column++)
+            {
+                for (int row = top; row <= bottom; row++)
+                {
+                    inside[column, row] = true;
+                    if (column == left || column == right || row == top || row == bottom)
+                    {
+                        edge[column, row] = 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the cells around an object, up to the proximity range away, to their nearness
+        /// to it: the proximity range for a cell beside the object, down to 1. A cell near several
+        /// objects keeps the nearness of the closest one; cells out of range are left alone.
+        /// </summary>
+        private void MarkNearness(int[,] nearness, int left, int top, int right, int bottom)
+        {
+            // No distance within the area exceeds its longer side, so a greater range reaches
+            // no further; the limit keeps the sums below from overflowing.
+            int reach = Math.Min(_proximityRange, Math.Max(Columns, Rows));
+            int lastColumn = Math.Min(Columns - 1, right + reach);
+            int lastRow = Math.Min(Rows - 1, bottom + reach);
+            for (int column = Math.Max(0, left - reach); column <= lastColumn; column++)
+            {
+                for (int row = Math.Max(0, top - reach); row <= lastRow; row++)
+                {
+                    int distance = Math.Max(
+                        Math.Max(left - column, column - right),
+                        Math.Max(top - row, row - bottom));
+                    if (distance > 0)
+                    {
+                        nearness[column, row] = Math.Max(nearness[column, row], _proximityRange - distance + 1);
+                    }
+                }
+            }
         }
 
         /// <summary>The cell a page coordinate falls in, kept within the area.</summary>
